When the Iran Insurance cost registration is requested and one of the six IRN_ settings it needs is missing, appears more than once, or holds an amount that is not a whole number, the error event gives only a generic exception message. That message does not say which setting is at fault, and it stops at the first problem. The operator then fixes one setting, raises the request again, and finds the next problem. The error event should name every unusable setting at once. As today, nothing is sent for a bad request and the flags are reset.

Today CheckRequest reads all IRN_ settings in one call and leaves at once unless IRN_RegisterCostRequest is "1". Inside the try it defines a small lambda, value, that calls Single on the settings for "IRN_" plus a name. It also passes IRN_TotalCost and IRN_InsuranceCost through Convert.ToInt64 while it builds the registerCostRequest. Any fault in those six settings comes out as an exception. The catch writes ex.Message as event 1302 and the finally resets the request and waiting flags.

That flow keeps the service safe, because no half-built request is ever sent. But the message is poor. Single throws a generic InvalidOperationException for both a missing setting and a duplicated one, and it never names the parameter it looked for. Convert.ToInt64 throws a FormatException or OverflowException that does not say whether the total or the insurance share was wrong. The object initializer also stops at the first throw, so if two settings are bad, only the first shows up. Because the request flag is reset whatever happens, each round trip to find the next broken setting needs a new request.

I want the same outcome with a better report. Every setting is checked, each problem is noted by parameter name, and when there are any problems the joined list is logged as event 1302 and the method returns. The return sits inside the try, so the finally still runs SetStopWaiting and both flags still go back to "0". The event id, the "Iran Insurance Register Cost Error : " prefix and the flag handling stay as they are. Only the text after the prefix becomes specific. Errors from the service call itself still reach the catch unchanged and are logged with ex.Message.

One way would be to catch each exception around each value call. That would keep Single and Convert.ToInt64 but would need six try blocks and would still give generic texts. Instead, the value lambda takes a problems list. It filters the settings with Where and ToList, notes "is missing" for zero matches or "appears N times" for more than one, and returns null in both cases so the build can go on. The amounts go through a new private static ReadAmount that uses long.TryParse. Called without a culture or style, TryParse uses the current culture and integer style, just as Convert.ToInt64(string) does, so every text that parsed before still parses to the same number. A null text still gives 0, as the old comment promised for a null value. Text that does not parse, whether the format is wrong or the number overflows, is noted as "is not a valid whole amount" with the offending text. That is harmless to show for an amount. For the user name and password I note only the parameter name, never the value.

A missing amount setting makes value return null and note the problem. ReadAmount then sees null and returns 0 without adding a second note, so each missing setting is reported exactly once. A duplicated amount setting works the same way. The request object is still built in full even when problems exist, but it is simply dropped. The order of the problems follows the initializer: user name, password, national code, prescription date, total, insurance. That makes the message predictable.

Take IRN_TotalCost "125000" and IRN_InsuranceCost "12.5". Today the FormatException from the second Convert.ToInt64 is logged as event 1302 with the framework's format message and no field name. With the new lines the event reads "Iran Insurance Register Cost Error : IRN_InsuranceCost is not a valid whole amount (12.5)". Now take a case where IRN_NationalCode is missing and IRN_TotalCost is "abc". Today only the Single failure on the national code is reported. Now one event lists "IRN_NationalCode is missing; IRN_TotalCost is not a valid whole amount (abc)". In both cases nothing is sent, and IRN_RegisterCostResult is not touched.

Valid settings behave exactly as before. The same six values go into the same request, the result is still stored as JSON in IRN_RegisterCostResult, and event 1301 is still written with resultCode. The call from the service loop and the test that calls IranInsuranceManager.Current.CheckRequest() need no change, since the public surface stays the same.

Other parts must follow. List needs System.Collections.Generic, so that import comes in. The comment above the lambda says a missing setting makes Single throw, and the Convert.ToInt64 comment says "12.5" throws FormatException. Both become false and must be rewritten. The header comment and the class summary should also say that bad settings are reported together.

A test should pin down three things. With two bad settings the 1302 text names both, in initializer order. With a bad amount the service is never called and both flags end up "0". With "125000" and a null insurance value the request still goes out with 125000 and 0.

@@ -1,6 +1,8 @@
 /*
  * Each call reads every IRN_ setting in one query and does nothing more unless the request flag is
- * set. It then builds the request from six named settings. It logs the response's resultCode as
+ * set. It then builds the request from six named settings. If any of them is missing, appears
+ * twice or holds an amount that is not a whole number, it logs all such problems together as
+ * event 1302 and sends nothing. Otherwise it logs the response's resultCode as
  * event 1301, or the error as 1302. Finally it resets the request and waiting flags, so one
  * request is sent once whether it worked or not.
  */
@@ -8,6 +10,7 @@
 using ElvoNex.Pharmacy.Service.SedaRegisterCost;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Registers a cost with Iran Insurance when IRN_RegisterCostRequest is "1", from the IRN_
-    /// settings, and keeps the answer in IRN_RegisterCostResult as JSON.
+    /// settings, and keeps the answer in IRN_RegisterCostResult as JSON. Unusable settings are
+    /// reported together, by name, instead of one at a time.
     /// </summary>
     public class IranInsuranceManager : BaseManager
     {
@@ -39,20 +43,42 @@
                 return;
             try
             {
-                // Looks up IRN_ plus the name, so "UserName" reads IRN_UserName; a missing setting
-                // makes Single throw, which lands in the catch.
-                Func<string, string> value = name => settings.Single(x => x.Parameter == "IRN_" + name).Value;
-                // Convert.ToInt64 turns "125000" into 125000 and a null value into 0. It throws
-                // FormatException on text such as "12.5", which is logged as event 1302.
-                var res = new registerCostRequestService().registerCost(new registerCostRequest
+                // Looks up IRN_ plus the name, so "UserName" reads IRN_UserName. A missing or
+                // repeated setting is noted in problems and gives null, so every bad setting is
+                // named in one event 1302.
+                var problems = new List<string>();
+                Func<string, string> value = name =>
+                {
+                    var parameter = "IRN_" + name;
+                    var matches = settings.Where(x => x.Parameter == parameter).ToList();
+                    if (matches.Count == 0)
+                    {
+                        problems.Add(parameter + " is missing");
+                        return null;
+                    }
+                    if (matches.Count > 1)
+                    {
+                        problems.Add(parameter + " appears " + matches.Count + " times");
+                        return null;
+                    }
+                    return matches[0].Value;
+                };
+                // "125000" becomes 125000 and a null value 0; text such as "12.5" is noted in problems.
+                var request = new registerCostRequest
                 {
                     userName = value("UserName"),
                     password = value("Password"),
                     nationalCode = value("NationalCode"),
                     prescriptionDate = value("PrescriptionDate"),
-                    totalCost = Convert.ToInt64(value("TotalCost")),
-                    insuranceCost = Convert.ToInt64(value("InsuranceCost"))
-                });
+                    totalCost = ReadAmount("IRN_TotalCost", value("TotalCost"), problems),
+                    insuranceCost = ReadAmount("IRN_InsuranceCost", value("InsuranceCost"), problems)
+                };
+                if (problems.Count > 0)
+                {
+                    EventLog.WriteEntry(ServiceName, "Iran Insurance Register Cost Error : " + string.Join("; ", problems), EventLogEntryType.Error, 1302);
+                    return;
+                }
+                var res = new registerCostRequestService().registerCost(request);
                 GeneralSetting.InsertOrUpdate("IRN_RegisterCostResult", JsonConvert.SerializeObject(res));
                 EventLog.WriteEntry(ServiceName, "Iran Insurance Register Cost Result : " + res.resultCode, EventLogEntryType.Information, 1301);
             }
@@ -64,6 +90,23 @@
             {
                 SetStopWaiting();
             }
+        }
+
+        /// <summary>
+        /// Parses an amount as Convert.ToInt64 did, so a null text still gives 0, but notes text
+        /// that is not a whole number, or is out of range, in problems instead of throwing.
+        /// </summary>
+        private static long ReadAmount(string parameter, string text, List<string> problems)
+        {
+            if (text == null)
+                return 0;
+            long amount;
+            if (!long.TryParse(text, out amount))
+            {
+                problems.Add(parameter + " is not a valid whole amount (" + text + ")");
+                return 0;
+            }
+            return amount;
         }
 
         /// <summary>
